Adopting an artifact while another publication is pending always gives up after a fixed 30 seconds, which is too short for slow publications and too long for callers wanting a quick answer. Let whoever creates the store choose that wait, within sane limits, keeping 30 seconds by default.

After the first claim, adoption computes `waitUntil` as the current time plus a literal 30 seconds, then loops while the claim is `PublicationPending`, sleeping 100 ms per round. Nothing outside the method can influence that number. How long a publication takes probably depends on the size of the files and the speed of the volume, so one constant cannot suit every host: a large publication that needs 45 seconds outlasts the wait even though it is about to succeed, while a caller that prefers to fail fast still sits through the full period.

I want the wait to be an init-only property, `AdoptionWait`, backed by a field that starts at 30 seconds. The constructors are the other obvious route, but one parameter would have to be threaded through each overload that should offer it. The service registration creates the store with `new` inside a scoped factory, so an object initializer fits there, and code that sets nothing compiles and waits as it does today. Being init-only, the value cannot shift while an adoption is in progress.

The range needs care. Negative values make no sense, and an enormous one would overflow the deadline arithmetic. The wait probably also runs while the store's mutation entry is held, so it should not be open-ended. I cap it at `AdoptionLeaseDuration`, which is 30 minutes, and accept both ends; anything outside throws `ArgumentOutOfRangeException` when the store is created. Zero is useful: the deadline is then already reached when the loop condition runs, so only the first claim counts. The comment promising 30 seconds and roughly 300 attempts has to go, since it no longer holds for every store.

Take a publication that finishes after 45 seconds. With the present literal the loop ends at about 30 seconds with the claim still pending; with `AdoptionWait` at one minute it claims again just after the 45 second mark. Tests should pin the 30 second default, a zero wait making no retry, a pending claim that resolves within a custom wait, and rejection of minus one second and 31 minutes.

@@ -44,6 +44,22 @@
     /// of it, ten minutes, has elapsed.
     /// </summary>
     private static readonly TimeSpan AdoptionLeaseDuration = TimeSpan.FromMinutes(30);
+    private readonly TimeSpan _adoptionWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long AdoptAsync keeps retrying while another publication is pending; zero means only the
+    /// first claim counts. The mutation entry is held throughout, so the wait is bounded.
+    /// </summary>
+    public TimeSpan AdoptionWait
+    {
+        get => _adoptionWait;
+        init
+        {
+            if (value < TimeSpan.Zero || value > AdoptionLeaseDuration)
+                throw new ArgumentOutOfRangeException(nameof(value), "The adoption wait must be between zero and the adoption lease.");
+            _adoptionWait = value;
+        }
+    }
 
     /// <summary>
     /// The AppData directory is read from the app service lazily, each time the delegate runs.
@@ -292,8 +308,8 @@
         {
             var claim = await ClaimCoreAsync(request, ownerId, AdoptionLeaseDuration, ct);
             // While another publication is pending the claim is retried every 100 ms for at most
-            // 30 seconds, roughly 300 attempts.
-            var waitUntil = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            // AdoptionWait, which is 30 seconds unless the creator of the store chose otherwise.
+            var waitUntil = DateTime.UtcNow + AdoptionWait;
             while (claim.Status == ArtifactClaimStatus.PublicationPending && DateTime.UtcNow < waitUntil)
             {
                 await Task.Delay(100, ct);
